The write-protect dialog loses what the user typed. Reading InputPassword replaces the stored text with one padded to eight characters, so a bound text box can get the spaces back, and correcting a short password can then produce one that is too long. Nothing tells the user about padding or excess length either.

Offer the window TypedPassword, the text exactly as entered; PasswordStatus, a line on its length and padding that follows the entry; and ClearPasswordCommand, which empties the entry and is available only when there is text. What InputPassword returns must not change for existing callers.

InputPassword currently does two jobs with one field. It is what a window would bind an entry box to, and it is also what the write-protect operation takes as the finished password. The getter serves the second job by writing its padded result back into inputPassword, and that spoils the first one: after a single read, what the user actually typed is gone.

A concrete input shows it. The setter receives "abc", stores it and raises the change notification. Whoever reads the property next runs into the branch for a length below 8, which assigns inputPassword.PadRight(8) to the field. From then on the field holds "abc" followed by five spaces, and no code can tell whether those spaces came from the user or from the getter.

That matters once a text box is involved. If the box is bound two-way to InputPassword, which is probably the case in the real window, the padded value can come back into the box. The user then puts a "d" after the "c" and the box holds "abcd" followed by five spaces, nine characters in all. The setter stores it, and the getter does nothing to a value that is not shorter than eight, so a nine-character password is returned where "abcd" with four spaces was meant.

The user also gets no hint of any of this. There is no property that says how many characters were entered, that spaces will be appended, or that the text is already longer than eight. The only things a window can observe about the entry are the padded string and the notification for it.

The natural fix is to keep the field as typed and pad only on the way out. The getter becomes a PadRight on the stored text, without assigning it back. The empty-string branch and the short-value branch collapse into one expression, because PadRight turns an empty string into eight spaces, leaves a string of eight or more alone, and fills up everything between. The returned values are therefore the same as the two branches give today.

The null case needs more care. Today a null field is turned into an empty string and that empty string is returned, so the first read of an untouched entry gives "" and the next one gives eight spaces. It is an odd sequence, but the operation class reads the property in more than one place: it passes wndVM.InputPassword to ReleaseWriteProtect and also stores it as this.password. I do not want to shift what either of them receives, so I keep that step exactly and describe it in the comment.

For the entry box I add a separate property, TypedPassword, over the same field. Its setter goes through InputPassword, so there is one place where the value is stored and one place where notifications start. Its getter returns the text with no padding. In the example above the box keeps "abc", the user adds "d", the field holds "abcd", and InputPassword gives "abcd" followed by four spaces, eight characters.

TypedPassword must also settle null to an empty string when it is read. If it returned "" but left the field null, a window that moves its binding from InputPassword to TypedPassword would change the outcome for a user who types nothing: the operation's own first read would become the one that returns "", instead of eight spaces. With the same settling in both getters, the bound box's first read has the same effect whichever property it uses.

I considered simply removing the padding from InputPassword and letting the operation pad. That would be cleaner in principle, but it changes what existing callers receive and spreads the eight-character rule into another class. I also considered trimming trailing spaces in the setter to undo the feedback loop. That would rewrite entries that today are returned as they are, such as nine characters ending in spaces, and it would guess at what the user meant. Keeping two views of one stored text avoids both problems.

PasswordStatus then follows directly from the typed length. For "abc" it reads "Characters typed: 3 of 8, spaces added: 5." For eight characters it reads "Characters typed: 8 of 8." For ten it reads "Characters typed: 10, over the length of 8 by 2." I word it as label and number so that a count of one needs no special plural. A null field counts as zero, and the status getter does not touch the field, so reading it never advances the null sequence described above.

I leave an overlong password as information only. InputPassword returns such a text unchanged today, and OK accepts it as far as these lines go, so refusing it here would be a new rule that nobody asked for. Whether the device side rejects it is something that still has to be checked before anyone tightens this. The number eight becomes a constant, because the getter and the status must agree on it.

The clear command completes the entry handling. It sets TypedPassword to an empty string, which passes through the same setter and so refreshes the box and the status together. It is enabled only when the stored text is neither null nor empty, and it uses the two-delegate RelayCommand constructor that the Cancel command already uses. After clearing, InputPassword reads as eight spaces, just as it does today when an empty string is set. I expect RelayCommand to refresh its enabled state the way it does elsewhere in the toolkit, but that is worth a quick look in the running dialog.

Each store now has to announce three properties, so the setter calls one small method that raises InputPassword first, as now, followed by TypedPassword and PasswordStatus. A listener that cares only about InputPassword still gets its notification on every set. Since TypedPassword returns precisely what was set for any non-null value, a text box that re-reads it in response sees its own text and has no reason to alter it.

Tests should pin the compatibility first: a fresh view model returns "" and then eight spaces from InputPassword, "abc" returns with five spaces on every read, and eight or more characters come back unchanged. Then the new behaviour: TypedPassword is still "abc" after InputPassword has been read, the status texts match for 0, 3, 8 and 10 characters, one set raises all three names, and the clear command is unavailable before typing and after clearing. The window itself still has to bind to the new members before a user sees any difference.

@@ -1,7 +1,9 @@
 /*
  * Backs a write-protect dialog window. OK and Cancel close the window by setting its DialogResult,
  * another command shows a hardware-switch picture through DisplayImageWithOSTool, and
- * InputPassword holds the typed password. Each command is created on the first read and then
+ * InputPassword gives the typed password padded to eight characters. TypedPassword gives the same
+ * password as it was typed, for a text box to bind to, PasswordStatus describes its length, and
+ * ClearPasswordCommand empties it. Each command is created on the first read and then
  * reused. The window given to the constructor has to be opened with ShowDialog, because WPF allows
  * DialogResult to be set only on such a window. DisableCloseButton and EnablceCloseButton switch
  * the window's system-menu close entry on the window's dispatcher thread.
@@ -23,6 +25,9 @@
         #region private field
         private string HardwareSwitch_EnableWriteProtect = "HardwareWriteProtectSW.png";
 
+        // InputPassword pads a shorter text to this number of characters.
+        private const int PasswordLength = 8;
+
         public Window view = null;
 
         private RelayCommand enableHardwareSwicthCommand = null;
@@ -30,6 +35,7 @@
         private string inputPassword = null;
         private RelayCommand okCommand = null;
         private RelayCommand cancelCommand = null;
+        private RelayCommand clearPasswordCommand = null;
         #endregion
 
         public WriteProtectViewModel(Window view)
@@ -79,32 +85,45 @@
         {
             get
             {
-                // Reading the property rewrites the stored value without raising a change
-                // notification. Null becomes an empty string, an empty string becomes eight
-                // spaces, and a shorter value is right-padded to eight characters, so "abc"
-                // becomes "abc" followed by five spaces.
-                if (inputPassword != null)
-                {
-                    if (string.IsNullOrEmpty(inputPassword))
-                    {
-                        inputPassword = "        ";
-                    }
-                    else if (inputPassword.Length < 8)
-                    {
-                        inputPassword = inputPassword.PadRight(8);
-                    }
-                }
-                else
+                // Null is stored and returned as an empty string, so only the next read gives
+                // eight spaces. Any other text stays stored as it was typed and only the returned
+                // value is right-padded to eight characters, so "abc" is returned as "abc"
+                // followed by five spaces. A longer text is returned unchanged.
+                if (inputPassword == null)
                 {
                     inputPassword = String.Empty;
+                    return inputPassword;
+                }
+                return inputPassword.PadRight(PasswordLength);
+            }
+
+            set
+            {
+                inputPassword = value;
+                RaisePasswordChanged();
+            }
+        }
+
+        /// <summary>
+        /// The password exactly as it was typed, without the padding of InputPassword. An entry
+        /// box binds to this property, so that the added spaces never get back into the box.
+        /// </summary>
+        public string TypedPassword
+        {
+            get
+            {
+                // The first read stores an empty string for null, as InputPassword does, so that
+                // an untouched entry gives the same password whichever property the box binds to.
+                if (inputPassword == null)
+                {
+                    inputPassword = String.Empty;
                 }
                 return inputPassword;
             }
 
             set
             {
-                inputPassword = value;
-                RaisePropertyChanged("InputPassword");
+                InputPassword = value;
             }
         }
 
@@ -127,6 +146,26 @@
             view.DialogResult = true;
         }
 
+        public ICommand ClearPasswordCommand
+        {
+            get
+            {
+                if (clearPasswordCommand == null)
+                {
+                    clearPasswordCommand = new RelayCommand((p) => OnClearPassword(p), (p) => OnCanClearPassword(p));
+                }
+                return clearPasswordCommand;
+            }
+        }
+        private bool OnCanClearPassword(object parameter)
+        {
+            return !string.IsNullOrEmpty(inputPassword);
+        }
+        private void OnClearPassword(object parameter)
+        {
+            TypedPassword = String.Empty;
+        }
+
         public ICommand CancelCommand
         {
             get
@@ -146,6 +185,37 @@
         private void OnCancel(object parameter)
         {
             view.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Describes how many characters are typed and what InputPassword does with them.
+        /// </summary>
+        public string PasswordStatus
+        {
+            get
+            {
+                int typed = inputPassword == null ? 0 : inputPassword.Length;
+
+                if (typed < PasswordLength)
+                {
+                    return string.Format("Characters typed: {0} of {1}, spaces added: {2}.",
+                        typed, PasswordLength, PasswordLength - typed);
+                }
+                if (typed > PasswordLength)
+                {
+                    // Only a hint: InputPassword still returns the longer text unchanged.
+                    return string.Format("Characters typed: {0}, over the length of {1} by {2}.",
+                        typed, PasswordLength, typed - PasswordLength);
+                }
+                return string.Format("Characters typed: {0} of {1}.", typed, PasswordLength);
+            }
+        }
+
+        private void RaisePasswordChanged()
+        {
+            RaisePropertyChanged("InputPassword");
+            RaisePropertyChanged("TypedPassword");
+            RaisePropertyChanged("PasswordStatus");
         }
 
         public void DisableCloseButton(Window wnd)
